The parser tests check line and column reporting almost only on one-line documents. The comment warnings, the debug token dumps and the schema check are only tested where everything sits on line 1, or one line further down. A lexer that stopped resetting the column after a newline, or an off-by-one in the line count, would go unnoticed. The positions users see come from real multi-line templates and files. The suite should pin down the reported line and column on documents of several lines, including one read through ParseFile.

The suite reads positions in three forms. Comment faults are printed as warnings such as "An end comment mark was found at line 1 column 39". The exception text carries "lineNumber = N". The debug levels print token dumps with "line=1,col=2" or "line = 1 column = 2". Almost every position the tests check lies on the first line. CommentsVanishAndTheirFaultsAreWarned says outright that its four faults sit "on this single line". DebugLevelsPrintTheTokens only parses "a<GEN:FIELD NAME=\"x\"/>". The schema and attribute tests only go as far as line 2.

Columns on line 1 cannot tell whether the column restarts after a newline, or whether leading spaces count. They also cannot tell whether a line is counted at the newline itself or one token late. Only two existing cases report a column past a newline. The nesting error reports GROUP "at line 2 column 1", which shows the column resets. The lexical error test expects "line 2 column 9". Neither case has indentation, and neither reaches the comment warnings or the token dumps, which are the positions a template author actually reads.

So I want multi-line cases in each test that reports a position. Spreading them over the existing tests keeps each position check next to the single-line case it generalises. A separate "positions" test would repeat their setup and separate the two. The single-line assertions stay exactly as they are. Only new ones follow them.

Building the documents with "\n" literals inline makes the line index hard to read off. I'll add a small helper, Lines, that joins its arguments with "\n". The n-th argument is then line n, and the column is just the index within that string plus one. It joins with "\n" only, never Environment.NewLine, because the positions under test count the lexer's lines, not the platform's. It sits beside Serialize with the other helpers.

For comments I rely only on behaviour the current test already shows. A nested start is warned about and does not deepen the comment. That is why "z" survives in "x<GEN:COMMENT>y</GEN:COMMENT>z</GEN:C>": the first end closes the comment and the second end is the stray mark. Comment tags vanish and the surrounding text merges. A warning's column is the column of the tag's "<"; for example the empty body is reported at column 56, where "<GEN:COMMENT>" starts.

Take the document Lines("a<GEN:C>", "  <GEN:C>", "</GEN:C>x</GEN:C>", "<GEN:COMMENT></GEN:COMMENT>b", " <GEN:C/>c"). The outer comment starts at line 1 column 2. The nested start is at line 2 column 3, after two spaces. On line 3, "</GEN:C>" occupies columns 1 to 8, "x" is column 9 and the stray end mark is column 10. The empty comment body starts line 4 at column 1. The empty comment tag is at line 5 column 2. What is left merges into one text element, "ax\nb\n c". The newline inside the comment is gone, and the ones after "x" and "b" stay. The same rules at line 1 give the existing "azbc" and columns 10, 39, 48 and 56.

An unclosed comment further down checks the other warning. For Lines("a", "", "   <GEN:C>b"), the comment starts at line 3 column 4 and is never closed. As in the "a<GEN:C>b" case, only the tag goes, so the text is "a\n\n   b". The empty middle line matters here, because a counter that skips blank lines would report line 2.

ParseFile needs one case of its own. Its positions come from reading a file, not a string, and a file is where multi-line input normally comes from. In the existing test I write a three-line file before the file is deleted. The file holds the FIELD tag, the word "text", and then "  </GEN:C>x". The stray end mark is warned about at line 3 column 3. The top level then has two elements: the FIELD and the merged text "\ntext\n  x". The old single-line FIELD file is still parsed first, so the existing assertion keeps its meaning. The missing-file part after File.Delete is untouched.

For the nesting error I put FOREACH on line 1, "x" on line 2, and "  <GEN:GROUP NAME=\"b\"></GEN:FOREACH>" on line 3. Following the existing case, the end tag pops GROUP and mismatches it. The message should name "GEN:GROUP at line 3 column 3", and the exception's lineNumber should be 3. I keep the start and end on the same line on purpose. In the existing case both are on line 2, so it does not show which of the two lineNumber follows, and this case avoids having to know. The stray end tag "</GEN:FIELD>" after two lines of text should likewise carry "lineNumber = 3". That is probably taken from the end tag itself, but it still has to be checked against the exception.

The attribute check gets a document where the only fault is on line 3: a valid FIELD on line 1, an empty line, then "x<GEN:FIELD/>". The message is the same "madatory" text as before, with "lineNumber = 3". The existing case mixes faults on lines 1 and 2 and asserts only "lineNumber = 2". A single fault makes the expected line unambiguous.

The schema check already claims to report "the line of the FIELD tag". Putting two empty lines between the FOREACH and the FIELD should move that to "lineNumber = 4". The "'TYPE' attribute" text should stay.

The debug levels get a two-line input, "a" then "  <GEN:FIELD NAME=\"x\"/>". I check it at level 1 first, where the "******" lines must still be absent. The text token then runs up to the tag and includes the newline and the two spaces. Its dump should read "Token = [\"a\n  \",<4>,line=1,col=1]", and the tag's dump "Token = [\"<GEN:FIELD NAME=\"x\"/>\",<6>,line=2,col=3]". At level 2 the ImlToken line becomes "[EmptyTag, line = 2 column = 3]", and the text token's dump shows "[a\n  ]". The level-2 cases stay in the same parser object after the existing ones, so the level changes are exercised in sequence as before.

I deliberately leave out a multi-line variant of the lexical errors. The existing "line 2 column 9" points at the newline before the bad tag, not at the tag itself, so that position depends on where the lexer restarts. Guessing it would pin an accident rather than a rule. Tabs are out too, because a scanner may expand them, and the tests do not settle whether a tab counts as one column. Every new document uses spaces for indentation.

Nothing in the parser or the helpers other tests use changes. WithFile and the policy rewrites are not involved, and no existing assertion is loosened or removed. The comments that describe the single-line cases remain true, and each new block gets its own comment giving the lines and columns it expects.

@@ -50,6 +50,15 @@
     static XmlElement Serialize(string iml)
     {
         return (XmlElement)new Parser().ParseString(iml).Accept(new IsdXmlSerializer());
+    }
+
+    /// <summary>
+    /// Joins the lines with "\n", so that the n-th argument is line n of the document and a
+    /// column is the index within that argument plus one.
+    /// </summary>
+    static string Lines(params string[] lines)
+    {
+        return string.Join("\n", lines);
     }
 
     // Writes a policy (or schema) file with a newer time, so that the parser reads it again, and restores it afterwards.
@@ -117,6 +126,16 @@
         string path = Path.GetTempFileName();
         File.WriteAllText(path, "<GEN:FIELD NAME=\"a\"/>");
         Assert.Single(new Parser().ParseFile(path).GetTopLevelElements());
+        // A file of several lines counts its positions as a string does: the stray end comment
+        // mark after two spaces on the third line is warned about at line 3 column 3, and the
+        // text around it merges behind the FIELD.
+        File.WriteAllText(path, Lines("<GEN:FIELD NAME=\"a\"/>", "text", "  </GEN:C>x"));
+        IsdRootElement parsed = null;
+        string warnings = Capture(() => parsed = new Parser().ParseFile(path));
+        Assert.Contains("An end comment mark was found at line 3 column 3", warnings);
+        IList parsedTop = parsed.GetTopLevelElements();
+        Assert.Equal(2, parsedTop.Count);
+        Assert.Equal("\ntext\n  x", ((IsdTextElement)parsedTop[1]).GetText());
         File.Delete(path);
         IsdRootElement missing = null;
         string output = Capture(() => missing = new Parser().ParseFile(path));
@@ -146,6 +165,24 @@
         output = Capture(() => root = new Parser().ParseString("a<GEN:C>b"));
         Assert.Contains("The comment which started at line 1 column 2 was never closed", output);
         Assert.Equal("ab", ((IsdTextElement)root.GetTopLevelElements()[0]).GetText());
+
+        // On several lines the column starts again at 1 after each "\n" and counts leading
+        // spaces. The nested start follows two spaces on line 2, the stray end mark follows
+        // "</GEN:C>x" on line 3, the empty body starts line 4 and the empty tag follows one space
+        // on line 5. The newline inside the comment vanishes with it.
+        output = Capture(() => root = new Parser().ParseString(Lines(
+            "a<GEN:C>", "  <GEN:C>", "</GEN:C>x</GEN:C>", "<GEN:COMMENT></GEN:COMMENT>b", " <GEN:C/>c")));
+        Assert.Contains("A comment start was found at line 2 column 3 within another comment which started at line 1 column 2", output);
+        Assert.Contains("An end comment mark was found at line 3 column 10", output);
+        Assert.Contains("Found empty comment body at line 4 column 1", output);
+        Assert.Contains("An empty comment tag was found at line 5 column 2", output);
+        Assert.Equal("ax\nb\n c", ((IsdTextElement)Assert.Single(root.GetTopLevelElements())).GetText());
+
+        // An empty line still counts, so a comment opened after three spaces on the third line is
+        // reported there, and again only its tag is dropped.
+        output = Capture(() => root = new Parser().ParseString(Lines("a", "", "   <GEN:C>b")));
+        Assert.Contains("The comment which started at line 3 column 4 was never closed", output);
+        Assert.Equal("a\n\n   b", ((IsdTextElement)root.GetTopLevelElements()[0]).GetText());
     }
 
     [Fact]
@@ -170,6 +207,16 @@
         Assert.Contains("The start tag GEN:FOREACH is never closed", error);
         Assert.Contains("lineNumber = 2", error);
         Assert.Contains("The end tag GEN:FIELD has no start tag", ParseError("</GEN:FIELD>"));
+
+        // Further down and indented, the popped start tag is named at its own line and column,
+        // and the start and end on the same line give the exception that line.
+        error = ParseError(Lines("<GEN:FOREACH NAME=\"a\">", "x", "  <GEN:GROUP NAME=\"b\"></GEN:FOREACH>"));
+        Assert.Contains("The end tag GEN:FOREACH does not match the start tag GEN:GROUP at line 3 column 3", error);
+        Assert.Contains("lineNumber = 3", error);
+        // An end tag without a start after two lines of text is reported on its own line.
+        error = ParseError(Lines("a", "b", "</GEN:FIELD>"));
+        Assert.Contains("The end tag GEN:FIELD has no start tag", error);
+        Assert.Contains("lineNumber = 3", error);
     }
 
     [Fact]
@@ -185,6 +232,11 @@
         Assert.Contains("Bad value [1a] for attribute [NAME] of element [GEN:GROUP]", error);
         Assert.Contains("Error in element [GEN:FIELD] . The attribute [NAME] is madatory", error);
         Assert.Contains("lineNumber = 2", error);
+        // With the only fault on the third line, after a valid FIELD and an empty line, the
+        // exception gives that line.
+        error = ParseError(Lines("<GEN:FIELD NAME=\"a\"/>", "", "x<GEN:FIELD/>"));
+        Assert.Contains("Error in element [GEN:FIELD] . The attribute [NAME] is madatory", error);
+        Assert.Contains("lineNumber = 3", error);
         new Parser().ParseString("<GEN:FOREACH NAME=\"Orders\"><GEN:GROUP NAME=\"_b1\"/></GEN:FOREACH>");
         // The prefix and tag are found in any case.
         Assert.Equal("\nError in element [GEN:FOREACH] . The attribute [NAME] is madatory", Assert.Single(PolicyManager.CheckAttributes("gen:Foreach", new SortedList())));
@@ -210,6 +262,10 @@
         Assert.Contains("'TYPE' attribute", error);
         Assert.Contains("lineNumber = 2", error);
         new Parser().ParseString("<GEN:FIELD NAME=\"b\" TYPE=\"Number\"/>");
+        // Two empty lines between FOREACH and FIELD move the reported line with the FIELD tag.
+        error = ParseError(Lines("<GEN:FOREACH NAME=\"a\">", "", "", " <GEN:FIELD NAME=\"b\" TYPE=\"Bogus\"/></GEN:FOREACH>"));
+        Assert.Contains("'TYPE' attribute", error);
+        Assert.Contains("lineNumber = 4", error);
     }
 
     [Fact]
@@ -327,5 +383,18 @@
         output = Capture(() => parser.ParseString("a<GEN:FIELD NAME=\"x\"/>"));
         Assert.Contains("[EmptyTag, line = 1 column = 2]", output);
         Assert.Contains("IML Token text (excluding [])[a]", output);
+
+        // On two lines the text token runs up to the tag, newline and spaces included, and the
+        // tag is placed on line 2 after its two spaces, at both levels.
+        string twoLines = Lines("a", "  <GEN:FIELD NAME=\"x\"/>");
+        parser.SetDebugLevel(1);
+        output = Capture(() => parser.ParseString(twoLines));
+        Assert.Contains("Token = [\"a\n  \",<4>,line=1,col=1]", output);
+        Assert.Contains("Token = [\"<GEN:FIELD NAME=\"x\"/>\",<6>,line=2,col=3]", output);
+        Assert.DoesNotContain("******", output);
+        parser.SetDebugLevel(2);
+        output = Capture(() => parser.ParseString(twoLines));
+        Assert.Contains("[EmptyTag, line = 2 column = 3]", output);
+        Assert.Contains("IML Token text (excluding [])[a\n  ]", output);
     }
 }
